Finding a specific item in the queue, either to move it to the front or to remove it, only works through the item type's own `Equals`. Callers who want a different notion of sameness have no way to supply it. Examples are case-insensitive keys, or matching on an identifier instead of the whole object. A null item in the queue or on the stack also makes those lookups throw partway through, and the items already drained are lost.

The queue should accept an optional equality comparer when it is created. Without one, it should match as it does today, except that nulls compare safely.

Three places search the collection for a specific value today, and all of them call `Equals` on the stored item. `TryPriorize` drains the queue through `DequeueAllWith` and compares each item with `v.Equals(value)`. `RemoveFromQueue` does the same. `RemoveFromStack` pops every item and tests `item.Equals(value)`. The caller has no way to change how sameness is decided. An item type has one `Equals`, but the queue has many possible uses.

The null case is worse than a missing option. Suppose `T` is a reference type and a null was enqueued. The first time the drain reaches that null, `v.Equals(value)` throws `NullReferenceException`. At that point the queue has already been emptied up to the null, and the partly filled local `Queue<T>` or `Stack<T>` is simply dropped. `EnqueueAll` and `PushAll` never run. The exception therefore destroys data instead of just failing the call. An example: enqueue "a", null, "b", then call `TryDequeue("x")`. The stack is empty, so `RemoveFromStack` passes. `RemoveFromQueue` dequeues "a" into the local queue, then throws on null. Afterwards only "b" is left in the queue, and "a" and the null are gone.

I want the queue to accept an `IEqualityComparer<T>` at construction, keep it in a field, and use it in all three places. The parameterless constructor chains to the new one with null, and a null argument falls back to `EqualityComparer<T>.Default`. Existing code such as `new ConcurrentPriorityQueue<int>()` and the image-load service's `new ConcurrentPriorityQueue<ImageLoadAction>()` keeps compiling and keeps matching by the type's own equality. `EqualityComparer<T>.Default.Equals(x, y)` handles nulls on either side without dereferencing them. That closes the data-loss path for the default case too.

The code suggests an alternative: predicate overloads, such as a `TryPriorize` that takes a `Func<T, bool>`. That would help a single call site, but every caller that wants custom matching would have to repeat the rule at each call. Both `TryPriorize` and `TryDequeue(T)` would need new overloads. A comparer is a property of the collection, much like the comparers on `Dictionary` or `HashSet`. It applies consistently to both lookups, and it leaves the existing method signatures alone. I'll also expose it through a read-only `Comparer` property so a caller or a test can check what a queue was built with.

Does the default path behave exactly as before for non-null items? For a type that implements `IEquatable<T>`, the default comparer calls that interface's `Equals`. For any other type it calls the virtual `Object.Equals`. Today's `v.Equals(value)` on an unconstrained `T` resolves to `Object.Equals`. These can only differ for a type whose two `Equals` methods disagree, which is a broken type anyway. For `int` and for reference types that don't override anything, the results are the same. The one observable difference is the one I want: null no longer throws.

An example of the new option. Create the queue with `StringComparer.OrdinalIgnoreCase` and enqueue "a.jpg" and "B.JPG". Today `TryPriorize("b.jpg")` returns false and nothing moves. With the comparer it returns true, "B.JPG" goes onto the priority stack, and `TryPeek` returns "B.JPG" with its original casing. `TryDequeue("A.JPG")` likewise removes "a.jpg". The stored item is the one pushed or kept, never the probe value, because the lambdas push `v` and not `value`.

All the search logic already runs under `lock (this)`. The comparer is assigned once in the constructor and never changes, so it needs no extra synchronisation. A caller-supplied comparer that throws would still leave the queue partly drained. That is the caller's comparer misbehaving, and hardening the drain against arbitrary exceptions is a separate concern I'm leaving alone. The remaining behaviour stays as the existing comments describe it. `TryPriorize` moves every matching occurrence, `TryDequeue(T)` skips the queue once the stack yields a match, and the relative order of the survivors is preserved.

The doc comments on `TryPriorize` and `TryDequeue(T)` say "if the value exists". That should now say that matching goes through the queue's comparer, so I'll update those summaries. The new constructor gets its own summary explaining what a null argument means.

A test should pin down four things. First, the parameterless constructor reports `EqualityComparer<T>.Default` as its `Comparer`, and passing null does the same. Second, a case-insensitive string queue priorizes and removes items whose casing differs from the probe, and a plain queue does not. Third, a queue holding a null survives `TryDequeue` and `TryPriorize` for a non-null value: the call returns false and `Count` is unchanged. Fourth, `TryDequeue(null)` removes the null. The existing integer tests should pass unchanged, which confirms the default matching is intact.

@@ -13,9 +13,29 @@
 	public class ConcurrentPriorityQueue<T> : IEnumerable<T>
 	{
 		public ConcurrentPriorityQueue()
-		{
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Create a queue that uses the given comparer to find values in TryPriorize and TryDequeue(T).
+		/// </summary>
+		/// <param name="comparer">
+		/// The comparer used to match values, or null to use the default equality comparer for T.
+		/// </param>
+		public ConcurrentPriorityQueue(IEqualityComparer<T> comparer)
+		{
+			this.comparer = comparer ?? EqualityComparer<T>.Default;
 			priorityStack = new ConcurrentStack<T>();
 			queue = new ConcurrentQueue<T>();
+		}
+
+		/// <summary>
+		/// The comparer used to match values when priorizing or dequeuing a specific value.
+		/// </summary>
+		public IEqualityComparer<T> Comparer
+		{
+			get { return comparer; }
 		}
 
 		/// <summary>
@@ -96,6 +116,7 @@
 
 		/// <summary>
 		/// If the value exists in the queue, move it to the priority stack, so that it will be dequeued next.
+		/// Values are matched with the queue's Comparer.
 		/// </summary>
 		/// <param name="value">The value to priorize</param>
 		/// <returns>True if the value was in the queue, false otherwise.</returns>
@@ -114,7 +135,7 @@
 				// found.
 				DequeueAllWith(v =>
 				{
-					if (v.Equals(value))
+					if (comparer.Equals(v, value))
 					{
 						priorityStack.Push(v);
 						priorized = true;
@@ -132,6 +153,7 @@
 
 		/// <summary>
 		/// Dequeues the specified value from the stack and/or queue.
+		/// Values are matched with the queue's Comparer.
 		/// </summary>
 		/// <param name="value">The value to dequeue.</param>
 		/// <returns>True if the value existed in the either/both the stack or queue, false otherwise.</returns>
@@ -157,7 +179,7 @@
 			Queue<T> localQueue = new Queue<T>();
 			DequeueAllWith(v =>
 			{
-				if (v.Equals(value))
+				if (comparer.Equals(v, value))
 				{
 					removed = true;
 				}
@@ -182,7 +204,7 @@
 
 			while(priorityStack.TryPop(out item))
 			{
-				if (item.Equals(value))
+				if (comparer.Equals(item, value))
 				{
 					//Item removed from stack
 					removed = true;
@@ -292,6 +314,7 @@
 			}
 		}
 
+		readonly IEqualityComparer<T> comparer;
 		ConcurrentStack<T> priorityStack;
 		ConcurrentQueue<T> queue;
 	}
